In the cost form, changing a row's exchange rate can wipe out its TL price. The rate handlers in the detail and extra-cost grids keep the currency price fixed and recompute TL price = currency price × rate. A row priced only in TL keeps its currency price at 0, so any rate edit sets its TL price and TL total to 0. This happens after typing a TL price with no rate, or after switching an extra cost to TL. The rate handlers should keep such a row's TL price and fill in the currency side from it instead.

Both rate handlers, repTxt_DovizKuru_EditValueChanged for the detail grid and repTxt_DovizKuru_gwEkMaliyet_EditValueChanged for the extra-cost grid, work the same way. They read the new rate and turn 0 into 1. Then they read the row's quantity and currency price, set the TL price to currency price × rate and the TL total to currency price × rate × quantity, and write the rate back. The currency price is the only price input. Whatever TL price the row held before is never read.

That is sound for a row that was priced in a foreign currency. It is wrong for a row whose value lives only in the TL columns. The summaries of the other handlers say how such rows come about. The TL price handler's summary says that when the row's rate is not above zero, the currency price and total are set to 0 while the TL total is quantity × price. The currency lookup's summary says that choosing TL zeroes the currency price and total and leaves the TL price and total as they are. Rows that the data layer builds from the work order probably also arrive with a TL price and no currency price, but that still has to be checked. In every one of these cases a single rate edit multiplies a zero currency price and overwrites a real TL price with 0.

A concrete detail row shows the loss. Take quantity 10, TL price 30 and TL total 300, with currency price 0. The user now types rate 3. Today the handler computes TL price 0 × 3 = 0 and TL total 0 × 3 × 10 = 0. The currency price stays 0 and the currency total is not touched. The row's cost is gone. The save then sends those zeros to storage, and the reload after the save shows them as the stored totals.

The fix belongs in the rate handlers, because they are where the value is destroyed. A currency price of 0 can only mean that the row has no currency-side price to carry. When the handler sees that, it should treat the TL price as the known figure. It reads colFiyatTL, divides by the new rate to get the currency price, multiplies that by the quantity for the currency total, and writes those two cells. The TL price and TL total are left as they are. The rate is still written back in both cases, so the zero-becomes-1 rule keeps working. When the currency price is not zero, the present behaviour stays exactly as it is.

With the same row and rate 3, the new code reads TL price 30 and sets currency price 10 and currency total 100. TL price 30 and TL total 300 stay, and the rate cell holds 3. For an extra-cost row switched to TL, take TL price 60, quantity 5, TL total 300 and currency price 0. Typing rate 30 now gives currency price 2 and currency total 10, and the TL values survive. Typing rate 0 instead becomes rate 1 and gives currency price 60 and currency total 300. That matches what the currency price handler produces for a zero rate.

I considered fixing this at the sources instead. The TL price handler could take a missing rate as 1 and derive a currency price equal to the TL price. The lookup could copy the TL values into the currency columns when TL is chosen. Both would leave a non-zero currency price behind. The rate handler would then keep that currency price fixed and move the TL price: a TL price of 30 typed with no rate, followed by rate 3, would end up as TL price 90. That is a different wrong answer. It also leaves the stored rows alone, where the currency price is already 0. Deciding in the rate handler covers every way a TL-only row can arise, and it needs no guess about which rows came from where.

Another option is to have the rate handler only store the rate and touch nothing when the currency price is 0. That keeps the TL price, but it leaves TL price = currency price × rate false on the row. Deriving the currency price follows what the TL price handler already does when the rate is above zero. There it divides the TL price by the rate to fill the currency price and total.

Once the currency price has been derived, the row counts as currency-priced. A second rate change takes the existing branch. In the example, currency price 10 with rate 4 gives TL price 40 and TL total 400. This is the same thing that happens today after the TL price handler runs with a positive rate, so it adds no new behaviour. I note it here so that nobody mistakes it for a regression.

There are edge cases to think through. If both the currency price and the TL price are 0, the new branch writes currency price 0 and currency total 0 and leaves the TL cells alone. Today the TL price and total would be set to 0. These are the same unless the row somehow had a TL total without a TL price, and I am happy not to erase such a total. A zero rate is already turned into 1 before the branch, so the division cannot be by zero. A negative rate is passed through as before and simply gives a negative derived price, just as it gives a negative TL price in the other branch. Reading colFiyatTL uses the same decimal.Parse of the cell's text as the quantity and currency price reads a few lines above. Rows that parse today still parse.

I keep each body as a plain if/else rather than an early return. Both branches then end at the shared rate write-back. The _tlFiyat names in the two branches are separate block-scoped locals, which C# allows. The currency price derived in the new branch gets its own name, so that _dovizFiyat still holds what was read from the cell. Writing the currency cells with SetFocusedRowCellValue does not re-raise the rate editor's EditValueChanged. The handler cannot loop.

Several comments have to follow the change. The file header states the one shared rule, so it gains the exception for rate changes on rows without a currency price. The detail rate handler's summary says that the currency price stays fixed and the TL values follow the rate, which is now only half the story. It gets both cases and the example above. The extra-cost rate handler's summary says the same in short form and gets the same addition. The summaries of the TL price handler and the currency lookup describe the zeroing that feeds this case. Each gains a sentence saying that a later rate change keeps the TL price, so a reader of either handler knows the zero is safe.

No other method needs to change. The currency price handlers still compute TL from currency, and the quantity handler in the extra-cost grid still multiplies the stored prices. For a TL-only row that gives currency total 0 and the correct TL total. The save loop sends the cells as strings, as before. The work-order price transfer section does not touch the grids.

A test should drive each rate handler with a focused row. It should pin down three cases. A row with currency price 0, TL price 30, quantity 10 and rate 3 must end with currency price 10, currency total 100 and TL price 30 kept. A row with currency price 2, quantity 4 and rate 5 must still get TL price 10 and TL total 40, with its currency total unchanged. A TL-only row with rate 0 must end with rate 1 and a currency price equal to its TL price. The same three cases should run against the extra-cost grid.

@@ -2,7 +2,9 @@
  * Keeps the cost form's grids and price boxes in step as a user edits, saves and transfers
  * realized costs for a work order. The detail and extra-cost grid handlers share one rule: TL
  * price = currency price × rate and total = quantity × price, each time written into the focused
- * row. Save runs the detail rows, the extra-cost rows and the master record in that order, then
+ * row, except that a rate change on a row whose currency price is 0 keeps the TL price and
+ * derives the currency price from it instead. Save runs the detail rows, the extra-cost rows and
+ * the master record in that order, then
  * reloads the master for the work order picked in the lookup. The transfer section turns the net
  * unit TL cost into a currency price, checks its inputs through the error provider, and sends the
  * result to the data layer.
@@ -27,9 +29,10 @@
         /// <summary>
         /// Runs when the TL price editor in the detail grid changes; an empty text does nothing. TL
         /// total is quantity × new price, and the currency price and total are derived by dividing
-        /// by the row's rate when that rate is above zero, otherwise both are set to 0. Example:
-        /// quantity 10, price 30, rate 3 gives TL total 300, currency price 10 and currency total
-        /// 100.
+        /// by the row's rate when that rate is above zero, otherwise both are set to 0. A later rate
+        /// change on such a row keeps this TL price and derives the currency price from it.
+        /// Example: quantity 10, price 30, rate 3 gives TL total 300, currency price 10 and
+        /// currency total 100.
         /// </summary>
         private void repTxt_HFiyat_EditValueChanged(object sender, EventArgs e)
         {
@@ -99,9 +102,12 @@
             gw_GerceklesenMaliyet.SetFocusedRowCellValue(colDövizKuru_gwDetay, _doviz);
         }
         /// <summary>
-        /// Runs when the detail rate changes; the currency price stays fixed and the TL price and
-        /// total follow the new rate. The currency total does not depend on the rate and is left as
-        /// it is.
+        /// Runs when the detail rate changes. When the row has a currency price, that price stays
+        /// fixed and the TL price and total follow the new rate; the currency total does not depend
+        /// on the rate and is left as it is. When the currency price is 0, as on a row priced only in
+        /// TL, the TL price and total stay and the currency price and total are derived from the TL
+        /// price instead. Example: TL price 30, currency price 0, quantity 10 and rate 3 give
+        /// currency price 10 and currency total 100.
         /// </summary>
         private void repTxt_DovizKuru_EditValueChanged(object sender, EventArgs e)
         {
@@ -113,11 +119,25 @@
             }
             decimal _stokMik = decimal.Parse(gw_GerceklesenMaliyet.GetFocusedRowCellValue(colStokMiktar_gwDetay).ToString());
             decimal _dovizFiyat = decimal.Parse(gw_GerceklesenMaliyet.GetFocusedRowCellValue(colDövizFiyat_gwDetay).ToString());
-            decimal _tlFiyat = _dovizFiyat * _doviz;
-            decimal _tlTutar = _dovizFiyat * _doviz * _stokMik;
-
-            gw_GerceklesenMaliyet.SetFocusedRowCellValue(colFiyatTL_gwDetay, _tlFiyat);
-            gw_GerceklesenMaliyet.SetFocusedRowCellValue(colTutarTL_gwDetay, _tlTutar);
+            if (_dovizFiyat == 0)
+            {
+                // A row priced only in TL has no currency price to carry over; its TL price is
+                // kept and the currency price and total are derived from it at the new rate.
+                decimal _tlFiyat = decimal.Parse(gw_GerceklesenMaliyet.GetFocusedRowCellValue(colFiyatTL_gwDetay).ToString());
+                decimal _yeniDovizFiyat = _tlFiyat / _doviz;
+                decimal _dovizTutar = _yeniDovizFiyat * _stokMik;
+
+                gw_GerceklesenMaliyet.SetFocusedRowCellValue(colDövizFiyat_gwDetay, _yeniDovizFiyat);
+                gw_GerceklesenMaliyet.SetFocusedRowCellValue(colDövizTutar_gwDetay, _dovizTutar);
+            }
+            else
+            {
+                decimal _tlFiyat = _dovizFiyat * _doviz;
+                decimal _tlTutar = _dovizFiyat * _doviz * _stokMik;
+
+                gw_GerceklesenMaliyet.SetFocusedRowCellValue(colFiyatTL_gwDetay, _tlFiyat);
+                gw_GerceklesenMaliyet.SetFocusedRowCellValue(colTutarTL_gwDetay, _tlTutar);
+            }
             gw_GerceklesenMaliyet.SetFocusedRowCellValue(colDövizKuru_gwDetay, _doviz);
         }
         /// <summary>
@@ -275,7 +295,8 @@
         /// <summary>
         /// Keeps the extra-cost row's currency fields consistent with the chosen currency. A
         /// cleared choice resets the row to TL. Choosing TL zeroes the currency price and total and
-        /// sets the rate to 1, while the TL price and total stay as they are.
+        /// sets the rate to 1, while the TL price and total stay as they are. A later rate change on
+        /// such a row keeps that TL price and derives the currency price from it.
         /// </summary>
         private void repSrcLkp_DovizCinsi_gwEkMaliyet_EditValueChanged(object sender, EventArgs e)
         {
@@ -343,7 +364,8 @@
         }
         /// <summary>
         /// Extra-cost version of the rate handler: the currency price stays fixed and the TL price
-        /// and total follow the rate, with 0 stored as 1.
+        /// and total follow the rate, with 0 stored as 1. A row whose currency price is 0 keeps its
+        /// TL price and total, and its currency price and total are derived from the TL price.
         /// </summary>
         private void repTxt_DovizKuru_gwEkMaliyet_EditValueChanged(object sender, EventArgs e)
         {
@@ -355,11 +377,25 @@
             }
             decimal _stokMik = decimal.Parse(gw_EkMaliyet.GetFocusedRowCellValue(colStokMiktar_gwEkMaliyet).ToString());
             decimal _dovizFiyat = decimal.Parse(gw_EkMaliyet.GetFocusedRowCellValue(colDövizFiyat_gwEkMaliyet).ToString());
-            decimal _tlFiyat = _dovizFiyat * _doviz;
-            decimal _tlTutar = _dovizFiyat * _doviz * _stokMik;
-
-            gw_EkMaliyet.SetFocusedRowCellValue(colFiyatTL_gwEkMaliyet, _tlFiyat);
-            gw_EkMaliyet.SetFocusedRowCellValue(colTutarTL_gwEkMaliyet, _tlTutar);
+            if (_dovizFiyat == 0)
+            {
+                // A row priced only in TL has no currency price to carry over; its TL price is
+                // kept and the currency price and total are derived from it at the new rate.
+                decimal _tlFiyat = decimal.Parse(gw_EkMaliyet.GetFocusedRowCellValue(colFiyatTL_gwEkMaliyet).ToString());
+                decimal _yeniDovizFiyat = _tlFiyat / _doviz;
+                decimal _dovizTutar = _yeniDovizFiyat * _stokMik;
+
+                gw_EkMaliyet.SetFocusedRowCellValue(colDövizFiyat_gwEkMaliyet, _yeniDovizFiyat);
+                gw_EkMaliyet.SetFocusedRowCellValue(colDövizTutar_gwEkMaliyet, _dovizTutar);
+            }
+            else
+            {
+                decimal _tlFiyat = _dovizFiyat * _doviz;
+                decimal _tlTutar = _dovizFiyat * _doviz * _stokMik;
+
+                gw_EkMaliyet.SetFocusedRowCellValue(colFiyatTL_gwEkMaliyet, _tlFiyat);
+                gw_EkMaliyet.SetFocusedRowCellValue(colTutarTL_gwEkMaliyet, _tlTutar);
+            }
             gw_EkMaliyet.SetFocusedRowCellValue(colDövizKuru_gwEkMaliyet, _doviz);
         }
 
